The recurring payable tests post each template only once. A template due on the 31st is posted in April, where the due date has to fall back to the 30th, but nothing checks what the same template does the month after. If posting in a short month left the template asking for the 30th, every later payable would fall due a day early and the tests would still pass. Cover one template posted in April and then in May: each payable has its own correct due date, the template still asks for the 31st, and its posting count is two.

A recurring payable exists to be posted again and again, yet the comment at the top of the tests says that both of them save a template, post it once and check the due date. The checks therefore describe a first posting only. Whatever a posting leaves behind on the template, apart from the count moving from "0" to "1", goes unexamined.

The weak spot is the short month. The template with invoice number "RENT" has DayOfMonth "31" and is posted on 10 April, where the comment expects the due date to land on April 30. The posting has to save something back to the template, because the count check reloads it and finds "1". A mistake that saved the shortened day along with the count would be easy to make and would not show until a longer month came round. I have no sign that ExportPayable does this; the point is that nothing here would notice.

So I want one more case: a template for the 31st posted on 10 April and then on 10 May of the same year. April forces the day back to the 30th and May has a 31st, which makes them the smallest pair of consecutive postings that tells a template still asking for the 31st from one that has been changed. February would also force a shorter day, but its last day depends on the year, and the tests take their year from Date.Now. April and May keep the expected values fixed.

With "HIRE" as the invoice number, the two payables are looked up under "HIRE" plus each post date in MMDDYY form, so they start with HIRE0410 and HIRE0510 and cannot be mistaken for each other. The expected due dates are 30 April and 31 May. Today the tests give a "RENT" template its April posting and stop, so a day wrongly saved as "30" passes unseen. Under the new case the same fault yields 30 May where 31 May is expected, and the test fails.

I also reload the template after both postings and check DayOfMonth and TimesPosted. The due dates alone show the effect; DayOfMonth still being "31" names the cause directly. The count should be "2". The existing check goes from "0" to "1", which would also hold if the posting simply wrote "1" every time, so a second posting is what shows that it really counts. MaximumRecurrence is "12", so two postings stay well below it and the case says nothing about what happens at the limit.

The new case needs the very template that the short-month test builds: the same supplier, a total and discountable amount of 500, DayOfMonth "31", and one detail line for the whole sum. Copying that block would leave two setups to keep in step, so I move it into a private helper that takes the invoice number and invoice date, saves the template and returns it. The template in the first test has two detail lines and a different day, and bending the helper to fit it would only add parameters, so I leave that setup alone.

Extending the short-month test itself is the other obvious route. I prefer a separate test, since a failure should say whether the fallback to the 30th is broken or the return to the 31st is. The short-month test keeps its template values and its posting call; only the way the template is built changes. A distinct invoice number for the new case also keeps its payables apart from the "RENT" ones, which matters because the tests belong to the "Database" collection and probably share stored rows.

The opening comment has to change too, because "both tests" and "post it once" stop being true. Nothing outside the tests is affected. One thing remains to be confirmed by running the new case: that the posting code accepts a second post date for the same template in the way its count suggests. If it does not, that is worth learning from a test.

@@ -1,9 +1,10 @@
 /*
  * Posts recurring payables through ExportPayable.RecurAPToPayables and reads each result back by
  * supplier and by an invoice number made of the template's number plus the post date in MMDDYY
- * form. Both tests save a RecurAP template with RecurAPDetail lines, post it once and check the
- * due date taken from DayOfMonth. The first test also checks the split of the detail amounts and
- * the template's posting count.
+ * form. Every test saves a RecurAP template with RecurAPDetail lines, posts it and checks the due
+ * date taken from DayOfMonth. The first test also checks the split of the detail amounts and the
+ * template's posting count. One test posts the same template in two months running, to see that a
+ * short month leaves the template's own day as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,19 @@
     [Collection("Database")]
     public class RecurringPayablesTests
     {
+        // Saves an unposted template for the 31st with one detail line for the whole amount.
+        private static Payable SaveRecurringDueOnThe31st(string invoiceNumber, Date invoiceDate)
+        {
+            Payable recurring = new Payable(new RecurAP(), true, false)
+            {
+                Supplier = TestRows.Supplier, InvoiceNumber = invoiceNumber, InvoiceDate = invoiceDate, InvoiceTotal = 500, Discountable = 500,
+                DayOfMonth = "31", MaximumRecurrence = "12", TimesPosted = "0"
+            };
+            recurring.PayableDetails.Add(new PayableDetail(new RecurAPDetail(), true) { Act = "694100", Store = TestRows.Store, Amount = 500 });
+            Saved.Check(recurring.Save(false));
+            return recurring;
+        }
+
         [Fact]
         public void ARecurringPayableIsPostedAsAPayableDueOnItsDayOfTheMonth()
         {
@@ -48,18 +62,31 @@
         }
 
         [Fact]
+        public void ARecurringPayableDueOnThe31stReturnsToThe31stAfterAShorterMonth()
+        {
+            TestRows.Ensure();
+            // April cuts the due day back to the 30th; May shows whether the template kept its 31st.
+            Date april = new Date(Date.Now.Year, 4, 10);
+            Date may = new Date(april.Year, 5, 10);
+            Payable recurring = SaveRecurringDueOnThe31st("HIRE", april);
+
+            Saved.Check(ExportPayable.RecurAPToPayables(new List<int> { recurring.SeqNum }, april).Single().Item1);
+            Saved.Check(ExportPayable.RecurAPToPayables(new List<int> { recurring.SeqNum }, may).Single().Item1);
+
+            Assert.Equal(new Date(april.Year, 4, 30), Payable.Get(ActsPay.Get(TestRows.Supplier, "HIRE" + april.ToMMDDYY()).SeqNum).DueDate);
+            Assert.Equal(new Date(may.Year, 5, 31), Payable.Get(ActsPay.Get(TestRows.Supplier, "HIRE" + may.ToMMDDYY()).SeqNum).DueDate);
+            Payable template = Payable.Get(recurring.SeqNum, true);
+            Assert.Equal("31", template.DayOfMonth);
+            Assert.Equal("2", template.TimesPosted);
+        }
+
+        [Fact]
         public void ARecurringPayableDueOnThe31stIsDueOnTheLastDayOfAShorterMonth()
         {
             TestRows.Ensure();
             // April has 30 days, so a DayOfMonth of "31" is expected to land on April 30.
             Date april = new Date(Date.Now.Year, 4, 10);
-            Payable recurring = new Payable(new RecurAP(), true, false)
-            {
-                Supplier = TestRows.Supplier, InvoiceNumber = "RENT", InvoiceDate = april, InvoiceTotal = 500, Discountable = 500,
-                DayOfMonth = "31", MaximumRecurrence = "12", TimesPosted = "0"
-            };
-            recurring.PayableDetails.Add(new PayableDetail(new RecurAPDetail(), true) { Act = "694100", Store = TestRows.Store, Amount = 500 });
-            Saved.Check(recurring.Save(false));
+            Payable recurring = SaveRecurringDueOnThe31st("RENT", april);
 
             Saved.Check(ExportPayable.RecurAPToPayables(new List<int> { recurring.SeqNum }, april).Single().Item1);
 
